An entry in the open-table reminder holds the quantity its rule asks for, the quantity already ordered and the quantity waiting in the shopping cart, but only as separate numbers. Nothing says how much has been chosen altogether, how much is still lacking, or whether the rule is met, so staff or each view must do the sum. Let every entry offer those three answers for display, kept current whenever one of the three quantities changes. Choosing more than required counts as met, never as a negative shortfall. The combo group quantity stays out of the sum, and the existing quantities behave as before.

The entry exists to remind someone that a table still needs something, yet the quantity setters here only store what they are given. The setters for ruleQty, orderQty and shoppingcartQty each make a single RaiseNotifyPropertyChanged call with their own field and do nothing else. A view bound to them can print three figures side by side, but the one that matters, how much is still to be added, is left to whoever reads the screen.

Take a rule quantity of 4, with 1 already ordered and 2 in the cart. Under the present lines those values are stored and announced one by one, and no setter relates any of them to the others. With the new members ChosenQty gives 3, MissingQty gives 1 and IsRuleQtyMet gives false. When the cart goes up to 3, the same entry gives 4, 0 and true, and the cart setter itself announces the change to anything bound to those values.

The sum could be done elsewhere, by a converter in the view or by the code that fills the entries. A converter would need all three values bound together and would have to be repeated in each template that shows the reminder. Having the filling code assign a finished shortfall would create one more number that can drift from its inputs. The entry already owns all three inputs and hears about every change to them, so it is the natural place for the answer.

I make the three answers read-only and computed on demand, with no backing fields. That follows NameInfo, which the header comment describes as a caption that depends on the nested alternatives and is announced by the setter of that collection. The same arrangement suits the quantities: a setter stores its value and then says that the dependent values need reading again. There is no second copy to keep in step, and the order in which the quantities are assigned does not affect the final result.

The rule for the shortfall needs care at the top end. If the rule asks for 4 and 6 have been chosen, a bare subtraction gives -2, which means nothing to somebody reading a reminder. MissingQty therefore returns the difference only while it is above zero and returns 0 otherwise. ChosenQty still reports 6, so the surplus is not hidden. IsRuleQtyMet asks whether MissingQty is 0, so the two cannot contradict each other. Because everything is decimal, a rule of 1.5 with 0.5 chosen leaves exactly 1.0 and no rounding is called for.

A rule quantity of zero also has to mean something. An entry whose quantities have not been filled in yet reports nothing missing and counts as met, since nothing is asked for. While an entry is being filled this may be true for a moment: if the ordered quantity arrives before the rule quantity, IsRuleQtyMet starts out true and turns false once the rule quantity is set. The rule setter raises the same notifications as the other two, so a bound view ends on the right state.

Which quantities count towards the rule is a judgement I make from their names. Ordered and carted amounts look like two separate stages of the same choice, so adding them seems right. ComboGroupQty is less clear: it probably describes the make-up of the group, and adding it could count the same dishes twice. I leave it out and state that in the comment on ChosenQty. It still has to be checked that the code filling the entries does not already include the cart in the ordered amount.

The notifications go through one small private method, called from the three setters after the field call. It raises all three names every time. A change to the rule quantity cannot alter ChosenQty, so that one announcement is redundant there, but it only causes a cheap re-read and keeps the list of dependent names in a single spot. The call has to come after the field is stored, because listeners read the new values straight away; the overload taking the field by reference presumably assigns it before returning, as its use in the setters suggests.

Existing consumers should notice very little. The quantity setters still begin with exactly the call they make today, and the only difference for a listener is the three further property names it may hear. Since the new properties have no setter, a view that binds one to a target which is two-way by default must ask for one-way binding. The header comment should also mention the derived values, because it is where the file explains which members depend on which.

A test should pin down the values around the boundary: 4 required with 3, 4 and 6 chosen should give 1, 0 and 0 missing, with the met state false, true and true. It should also assign each of the three quantities in turn and confirm that all three derived names are announced and that reading them inside the handler gives the new figures. One more case should set ComboGroupQty alone and confirm that the shortfall does not move.

@@ -4,7 +4,9 @@
  * alternatives, four separately notified quantities and a product image. The NameInfo caption
  * depends on how many nested alternatives there are, so the nested collection's setter also
  * announces a NameInfo change. The image is resolved only once, in the constructor, from the
- * product's path.
+ * product's path. ChosenQty, MissingQty and IsRuleQtyMet compare the ordered and carted
+ * quantities with the rule quantity; they are computed on demand, so the setters of those three
+ * quantities announce them as well.
  */
 using PeltaLin;
 using PeltaLin.Core;
@@ -94,6 +96,7 @@
             set
             {
                 RaiseNotifyPropertyChanged(ref ruleQty, value);
+                RaiseRuleProgressChanged();
             }
         }
 
@@ -108,6 +111,7 @@
             set
             {
                 RaiseNotifyPropertyChanged(ref orderQty, value);
+                RaiseRuleProgressChanged();
             }
         }
 
@@ -122,6 +126,7 @@
             set
             {
                 RaiseNotifyPropertyChanged(ref shoppingcartQty, value);
+                RaiseRuleProgressChanged();
             }
         }
 
@@ -137,6 +142,52 @@
             {
                 RaiseNotifyPropertyChanged(ref comboGroupQty, value);
             }
+        }
+
+        /// <summary>
+        /// Quantity counted towards the rule so far: what is already ordered plus what is in the
+        /// shopping cart. ComboGroupQty is not part of it.
+        /// </summary>
+        public decimal ChosenQty
+        {
+            get
+            {
+                return orderQty + shoppingcartQty;
+            }
+        }
+
+        /// <summary>
+        /// Quantity that still has to be chosen before the rule is met, never below zero.
+        /// </summary>
+        public decimal MissingQty
+        {
+            get
+            {
+                // Choosing more than the rule asks for is allowed: with a rule quantity of 4 and
+                // 6 chosen nothing is missing, so the surplus is not shown as -2.
+                var missing = ruleQty - ChosenQty;
+                return missing > 0 ? missing : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when nothing is missing, which includes a rule quantity of zero.
+        /// </summary>
+        public bool IsRuleQtyMet
+        {
+            get
+            {
+                return MissingQty == 0;
+            }
+        }
+
+        // The three values above have no backing fields, so bindings re-read them only when the
+        // setter of a quantity they depend on calls this.
+        private void RaiseRuleProgressChanged()
+        {
+            RaiseNotifyPropertyChanged("ChosenQty");
+            RaiseNotifyPropertyChanged("MissingQty");
+            RaiseNotifyPropertyChanged("IsRuleQtyMet");
         }
 
         private ImageSource productImage;
